Submitting a position change does not behave as one unit of work. A second click while the first submit is still waiting on the service starts a second run, and the position text is only read after the position check. Text typed after the user confirmed can therefore be what gets written. The progress label also stays on screen after the submit has ended.

A submit should work throughout on the values present at the click, and ignore further clicks until it ends, even by an exception. The view should be able to tell that one is under way, and the label should show only while its service call runs. Message codes and step order stay as they are.

The submit handler is a single `async void` method that awaits the service three times: `checkStaff`, then `checkStaffYakushoku`, then `updateChangeStaff`. At each of those awaits control goes back to the caller, which for a command handler is probably the UI thread's message loop. The dialog therefore stays alive while the service works, and the user can keep typing and clicking. The method is written as if nothing could change between its first line and its last, and that is the root of everything I want to fix here.

The most serious consequence is the position text. It is read from `this.view.inputText.Text` only after the position check has come back, which is well after the user has answered YES to ML0036. The existing comment there explains that the text is copied into a local so the worker does not touch the control. That is right as far as threads go, but the copy is taken too late to stand for what the user agreed to.

Take staff "123", type "1" and the text "A" in the input box. The user clicks, confirms, and while `checkStaffYakushoku` is still running changes the box to "B". Under the present lines the read happens after that await, so `updateChangeStaff` receives "123" and "B". Under the new lines the text is read before the first await, so the update receives "123" and "A", the value that was there when the user asked for the change.

The staff number and the type have a milder form of the same weakness. Both are properties, and the present code goes back to the staff number at every stage; the position check even reads both inside the lambda, on the worker thread. If `staffId` were set again in the middle of a run, one staff member could be checked and another updated. I do not know that anything does this today, but the handler should not depend on nobody doing it.

The second consequence is overlap. The handler has nothing at its top that notices a run in progress. Two quick clicks for staff "123" both pass the empty check and both reach `checkStaff`, so the user can get two ML0036 questions and, after two YES answers, two updates. With the new lines the second click finds `IsSubmitting` true and returns at once, so there is one lookup, one question and at most one update.

The third is the label. `IsShow` is assigned before the position check and again before the update, and nothing in the handler assigns it afterwards. If the position check fails for staff "123", the text "社員No. 123：役職更新_1" is still there behind the message and remains after it is dismissed. After a success the `_2` text remains beside ML0005. A progress label that outlives the progress is misleading, especially once a further click is refused because of a run in progress.

My approach is to split the handler in two. `OnClickSubmitFunc` keeps its name and signature, because the command is bound to it, and becomes the gate: it refuses an overlapping click, sets the flag, reads the three inputs and awaits the real work. `SubmitChange` holds the chain of guarded steps and takes the inputs as parameters. Since it uses only those parameters for the staff number, type and position, a late read cannot slip back in without being obvious.

The flag is cleared in a `finally`. This matters because a service call may throw, and without it a single network fault would leave the dialog refusing every click until it is reopened. I do not catch the exception. It still leaves the `async void` method as it does today, since turning faults into a message would be a different decision, needing a code that I have no basis for choosing.

The alternative I considered is to let the command's can-execute predicate answer from the flag. That would grey the button out for free, but it relies on `DelegateCommand` telling the button when the answer changes, and how that class does it still has to be checked. If it did not raise the notification, the button could stay disabled after a run. A check at the top of the handler works whatever the command class does. The flag is nevertheless a notifying property with a private setter, so the view can bind to it later.

For the label I add a small generic method, `RunStage`, which sets `IsShow`, awaits the call it is given and puts `IsShow` back to null in a `finally`. Null is the value the property starts with, because its backing field has no initialiser. Clearing inside the stage, not at the end of the whole submit, means the label is already gone when a failure or success message opens. Between the two stages it is null only for the moment before the second label is set, with no await in between after the check succeeds.

`RunStage` takes a function that returns a task, not a task already started, so that the label is set before the call begins, as it is now. The calls themselves still go through `Task.Run` with the same service methods. `checkStaff` has no label today and is awaited directly, and I leave both of those facts alone, since inventing a third label text is not part of this need.

Splitting the method also brings the repeated dialog code into view: each message creates a `WindowShowDialog`, passes it to `ShowDialog`, wraps `ShowMessage` in an `Action` and invokes it immediately. I gather that into `OpenMessage`, which returns the window because the confirmation needs its `responseType`. A message without parameters still uses the two-argument `ShowMessage` call, and the position failure still passes the staff number as its only parameter. The codes ML0001, ML0027, ML0036, ML0004 and ML0005 appear in the same places and under the same conditions.

A few edge cases follow. An empty staff number still ends with ML0001 before any service call, and the flag is released afterwards so the user can try again. A null number still goes on to `checkStaff`. A NO answer ends the run with no label ever set. The flag stays true while message dialogs are open, provided they block as the immediate read of `responseType` suggests, so a click cannot start a run underneath one. The dialog builds its own view model with itself as the view, so the flag belongs to one open dialog and does not stop another from submitting.

A test should use a fake service whose tasks are completed by hand. It should change the input text while the position check is pending and assert that the update gets the earlier text. It should invoke the handler twice before `checkStaff` completes and assert a single lookup. It should also make the position check fail, and in another case throw, and assert that `IsShow` is null and `IsSubmitting` false afterwards, and that a fresh call is accepted. The message windows and the view are concrete types, so such a test probably has to run on an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Drives a dialog that changes a staff member's position. The submit command checks the staff
  * number, asks for confirmation, checks the current position data and then writes the new position
- * text from the view. A failed step shows a message dialog by its code and ends the submit early,
- * so at most one update call is made per click. The two later service calls run through Task.Run,
- * while checkStaff is awaited directly, and IsShow receives a progress label with the staff number
- * before each of those two stages. The service is created in the constructor and kept for the life
- * of the view model.
+ * text from the view. The staff number, type and position text are read once at the click, and a
+ * click during a running submit is ignored. A failed step shows a message dialog by its code and
+ * ends the submit early, so at most one update call is made per click. The two later service calls
+ * run through Task.Run, while checkStaff is awaited directly. IsShow carries a progress label with
+ * the staff number only while one of those two calls is running. The service is created in the
+ * constructor and kept for the life of the view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,14 +56,25 @@
         }
 
         /// <summary>
-        /// Holds the progress label written by OnClickSubmitFunc before each service stage; for
-        /// staff 123 the number 123 is formatted into the label.
+        /// Holds the progress label written by RunStage while a service stage is running and is set
+        /// back to null when that stage ends; for staff 123 the number 123 is formatted into it.
         /// </summary>
         private String _IsShow;
         public String IsShow
         {
             get => _IsShow;
             set => Set("IsShow", ref _IsShow, value);
+        }
+
+        /// <summary>
+        /// True from an accepted submit click until that submit has ended, whichever way it ends.
+        /// OnClickSubmitFunc ignores clicks while it is set.
+        /// </summary>
+        private Boolean _IsSubmitting = false;
+        public Boolean IsSubmitting
+        {
+            get => _IsSubmitting;
+            private set => Set("IsSubmitting", ref _IsSubmitting, value);
         }
 
         private Boolean _IsSyncRounds = false;
@@ -138,40 +150,54 @@
         #region method
 
         /// <summary>
+        /// Starts one submit for the values present at the click. A click that comes while an
+        /// earlier submit is still under way does nothing, so two runs never overlap.
+        /// </summary>
+        public async void OnClickSubmitFunc(Object obj)
+        {
+            if (IsSubmitting) { return; }
+
+            IsSubmitting = true;
+            try
+            {
+                // The inputs are copied here, before the first await, so edits made in the dialog
+                // during the run do not change what is checked or written.
+                await SubmitChange(this.staffId, this.typeId, this.view.inputText.Text);
+            }
+            finally
+            {
+                // Also reached when a service call throws, so the next click is accepted again.
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
         /// Runs the change as a chain of guarded steps, so the update runs only after the staff
-        /// check, a YES confirmation and a successful position check.
-        /// </summary>
-        public async void OnClickSubmitFunc(Object obj)
+        /// check, a YES confirmation and a successful position check. The staff number, type and
+        /// position come only from the arguments, never from the properties or the view.
+        /// </summary>
+        private async Task SubmitChange(String targetStaffId, String targetTypeId, String position)
         {
             // check empty
-            if (staffId == "")
-            {
-                // Only an exact empty string is caught here; a null staffId goes on to checkStaff.
-                WindowShowDialog w = Activator.CreateInstance<WindowShowDialog>();
-                ShowDialog(w);
-                Action action = () => ShowMessage(w, "ML0001");
-                action();
+            if (targetStaffId == "")
+            {
+                // Only an exact empty string is caught here; a null number goes on to checkStaff.
+                OpenMessage("ML0001");
                 return;
             }
 
             // staff not found.
-            Res<Boolean> resultStaffNo = await this.bda01Service.checkStaff(staffId);
+            Res<Boolean> resultStaffNo = await this.bda01Service.checkStaff(targetStaffId);
             // Any failed lookup, whatever its cause, is reported with the single code ML0027.
             if(resultStaffNo.isSucceed == false)
             {
-                WindowShowDialog w = Activator.CreateInstance<WindowShowDialog>();
-                ShowDialog(w);
-                Action action = () => ShowMessage(w, "ML0027");
-                action();
+                OpenMessage("ML0027");
                 return;
             }
 
 
             // 確認ウィンドウ
-            WindowShowDialog dw = Activator.CreateInstance<WindowShowDialog>();
-            ShowDialog(dw);
-            Action ac = () => ShowMessage(dw, "ML0036");
-            ac();
+            WindowShowDialog dw = OpenMessage("ML0036");
 
             // no:0, yes:1
             int responseCount = (dw.responseType == WindowShowDialog.ResponseType.YES) ? 1 : 0;
@@ -179,55 +205,79 @@
             if (responseCount == 0) { return; }
 
             // select detail table
-            IsShow = String.Format("社員No. {0}：役職更新_1", staffId);
-            // Runs on a worker thread with the current staffId and typeId; for example, "123" and
-            // "1" are passed through unchanged.
-            Res<Tuple<Boolean, EM_AFI02_STAFF_INFO>> result = await Task.Run(() => this.bda01Service.checkStaffYakushoku(this.staffId, this.typeId));
+            // Runs on a worker thread with the staff number and type read at the click; for
+            // example, "123" and "1" are passed through unchanged.
+            Res<Tuple<Boolean, EM_AFI02_STAFF_INFO>> result = await RunStage(
+                String.Format("社員No. {0}：役職更新_1", targetStaffId),
+                () => Task.Run(() => this.bda01Service.checkStaffYakushoku(targetStaffId, targetTypeId)));
 
             // change staff info is error
             if (result.isSucceed == false)
             {
                 // On failure the message code comes from the returned record's StaffJobDtaiCd,
-                // with staffId as its only parameter, so body and Item2 must be set even when
-                // isSucceed is false.
+                // with the staff number as its only parameter, so body and Item2 must be set even
+                // when isSucceed is false.
                 String msgID = result.body.Item2.StaffJobDtaiCd;
-                String[] messageParams = new String[] {
-                    staffId
-                };
-                WindowShowDialog w = Activator.CreateInstance<WindowShowDialog>();
-                ShowDialog(w);
-                Action action = () => ShowMessage(w, msgID, messageParams);
-                action();
+                OpenMessage(msgID, targetStaffId);
                 return;
             }
 
             Debug.Log.WriteLine(JsonConvert.SerializeObject(result));
-            IsShow = String.Format("社員No. {0}：役職更新_2", staffId);
             // update change staff
-            String position = this.view.inputText.Text;
-            // The position is copied from inputText into a local before Task.Run, so the worker
-            // gets a plain string and does not touch the control.
-            Res<Boolean> resultRes = await Task.Run(() => this.bda01Service.updateChangeStaff(staffId, position));
+            // The position is a plain string read at the click, so the worker does not touch the
+            // control and writes the text the user submitted.
+            Res<Boolean> resultRes = await RunStage(
+                String.Format("社員No. {0}：役職更新_2", targetStaffId),
+                () => Task.Run(() => this.bda01Service.updateChangeStaff(targetStaffId, position)));
 
             if (resultRes.isSucceed == false)
             {
-                WindowShowDialog w = Activator.CreateInstance<WindowShowDialog>();
-                ShowDialog(w);
                 // A failed update is reported with the fixed code ML0004 rather than a code from
                 // the result.
-                Action action = () => ShowMessage(w, "ML0004");
-                action();
+                OpenMessage("ML0004");
                 return;
             }
 
             Debug.Log.WriteLine(JsonConvert.SerializeObject(resultRes));
 
             // ML0005:正常に変更が完了しました。
-            WindowShowDialog w2 = Activator.CreateInstance<WindowShowDialog>();
-            ShowDialog(w2);
-            Action ab = () => ShowMessage(w2, "ML0005");
-            ab();
-            return;
+            OpenMessage("ML0005");
+        }
+
+        /// <summary>
+        /// Shows the label for as long as the given service call runs and clears it when the call
+        /// ends, also when it throws, so no message opens beside a stale label.
+        /// </summary>
+        private async Task<T> RunStage<T>(String label, Func<Task<T>> call)
+        {
+            IsShow = label;
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                IsShow = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a message dialog for the code and returns it, so that a caller can read the
+        /// response.
+        /// </summary>
+        private WindowShowDialog OpenMessage(String msgID, params String[] messageParams)
+        {
+            WindowShowDialog w = Activator.CreateInstance<WindowShowDialog>();
+            ShowDialog(w);
+            if (messageParams.Length == 0)
+            {
+                ShowMessage(w, msgID);
+            }
+            else
+            {
+                ShowMessage(w, msgID, messageParams);
+            }
+            return w;
         }
 
         /// <summary>
